The selection mutex can leave tile input switched off for good, with nothing in the log to say why. If a registered tile is destroyed without unregistering, toggling input or deselecting stops at that entry, so the tiles after it never get re-enabled when an error closes. Asking for a brief input pause while the object is inactive switches input off, and it is never switched back on. A canvas with no GraphicRaycaster silently lets pointer clicks through during errors. These cases should recover where possible and leave a clear warning that names the object involved.

ToggleUINav walks listOfAllTiles and calls EnableButtonInput or DisableButtonInput on every entry. MakeSureOtherButtonsAreDeselected walks listOfActiveTiles and reads gameObject on each one other than the passed tile, and isSelected on those whose GameObject is active. Neither loop expects a dead entry. A tile that is destroyed without calling RemoveSelectableFromAllTilesList or RemoveSelectableFromList stays in the list as a Unity "null" object. CanvasBasedGrid unregisters its tiles in its own OnDestroy, but a tile destroyed on its own, or an empty slot left in the inspector, is probably not unregistered. Reading gameObject on such an entry throws, and the tile methods probably throw a MissingReferenceException as soon as they touch their components. The loop stops there and every tile after it keeps its old state.

This matters most in the error path. Take listOfAllTiles = [A, B, C] where B has been destroyed. When an error closes, ErrorCompletedSoEnableInput calls ToggleUINav(true). A is enabled, the call on B aborts the loop, and C stays disabled after the error dialog is gone. I want the loops to detect a destroyed entry with Unity's overloaded null comparison, log a warning that names the mutex's GameObject, the list and the index, and remove the entry. The same call then gives: A enabled, a warning about listOfAllTiles[1], C enabled, and the list left as [A, C]. Removing the entry is safe because both lists are only used to hold live tiles. Without removal the same warning would repeat on every toggle.

The warning and removal go into one private helper that both loops call, so the message reads the same for either list. After RemoveAt the loop steps its index back by one so the next element is not skipped. I also read the element into a local once per pass, which keeps the null check and the later calls on the same reference. In MakeSureOtherButtonsAreDeselected the null check comes before the comparison with the passed tile, so a destroyed entry is pruned rather than skipped by reference. If HandleCellDeselected itself edits listOfActiveTiles during the loop, that behaviour stays as it is today.

ToggleNavOffOn has a different gap. It disables tile input first and then calls StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject: it reports an error and nothing is scheduled. So the tiles stay disabled and ToggleNavOn never runs. CanvasBasedDetail, CanvasBasedVideoPlaybackUI and ErrorSystem all call this with 0.1 seconds, so it is a routine path. I check gameObject.activeInHierarchy before doing anything. If the object is inactive, I log a warning and return without touching the tiles.

I considered the alternative of disabling input anyway and re-enabling it at once. That makes a pointless flicker and still loses the pause. Doing nothing matches what the caller can actually get. activeInHierarchy is the right test, not isActiveAndEnabled, because a disabled component on an active object can still run coroutines. The doc comment moves from "stops if deactivated" to also cover this early return.

The fourth gap is in Awake. When the first Canvas under the root has no GraphicRaycaster, or there is no Canvas at all, gRaycaster stays null. GotErrorSoDisableInput then only switches tile input, and pointer raycasts still reach the canvas while an error is up. That may be intended for some setups, but it should not be silent. I log a warning when gRaycaster is null and isErrorSystem is false, since an error-system instance never touches its raycaster anyway. The comment above that lookup gets a mention of the warning. isErrorSystem is a serialized field, so it holds its value by the time Awake runs.

Callers notice two things. ToggleUINav and MakeSureOtherButtonsAreDeselected may now shrink their lists when they find dead entries, and ToggleNavOffOn on an inactive object no longer leaves input off. Public names, signatures, the 0.1 default and the raycaster handling in the error callbacks stay exactly as they are. Since the error-system instance skips both the raycaster warning and the raycaster toggling, its behaviour only changes through the pruning and the inactive check in ToggleNavOffOn, which ErrorSystem also calls.

A test should register three tiles, destroy the middle one, call ToggleUINav(false) and then ToggleUINav(true). It should assert that the remaining two are re-enabled, that listOfAllTiles has two entries and that one warning is logged. A second test should deactivate the mutex's GameObject, call ToggleNavOffOn(0.1f) and assert that no tile had DisableButtonInput called. A third should build a canvas without a GraphicRaycaster and expect the Awake warning unless isErrorSystem is set.

@@ -22,10 +22,14 @@
 		listOfActiveTiles = new List<RaycastableSelectableElement>();
 		
 		// The raycaster comes from the first Canvas under this object's root. If none is found,
-		// gRaycaster stays null and only tile input is toggled.
+		// gRaycaster stays null and only tile input is toggled; a warning says so, except on an
+		// isErrorSystem instance, which never toggles its raycaster anyway.
 		Canvas mainCanvas = transform.root.GetComponentInChildren<Canvas>();
 		if (mainCanvas) {
 			gRaycaster = mainCanvas.GetComponent<GraphicRaycaster>();
+		}
+		if (gRaycaster == null && !isErrorSystem) {
+			Debug.LogWarning("ButtonSelectionMutex on '" + name + "' found no GraphicRaycaster on the first Canvas under '" + transform.root.name + "'; errors will disable tile input but not pointer raycasts.", this);
 		}
 		
         //Disables the mutex selection if the error is visible
@@ -75,13 +79,27 @@
         ToggleUINav(true);
     }
 	
+	// Entries go stale when a tile is destroyed without unregistering. Dropping them with a
+	// warning keeps one dead entry from throwing mid-loop and leaving the remaining tiles in the
+	// wrong state.
+	private void WarnAndRemoveDestroyedTile(List<RaycastableSelectableElement> list, int index, string listName) {
+		Debug.LogWarning("ButtonSelectionMutex on '" + name + "': " + listName + "[" + index + "] refers to a destroyed tile; removing it.", this);
+		list.RemoveAt(index);
+	}
+	
 	public void ToggleUINav(bool showNav) {
-		// toggle input on or off for all the tiles in the list
+		// toggle input on or off for all the tiles in the list, pruning destroyed tiles
 		for (int i = 0; i < listOfAllTiles.Count; i++) {
+			RaycastableSelectableElement tile = listOfAllTiles[i];
+			if (tile == null) {
+				WarnAndRemoveDestroyedTile(listOfAllTiles, i, "listOfAllTiles");
+				i--;
+				continue;
+			}
 			if(showNav) {
-				listOfAllTiles[i].EnableButtonInput();
+				tile.EnableButtonInput();
 			} else {
-				listOfAllTiles[i].DisableButtonInput();
+				tile.DisableButtonInput();
 			}
 		}
 	}
@@ -89,8 +107,14 @@
 	/// <summary>
 	/// Disables tile input now and re-enables it after secondsTilEnabled seconds (0.1 by default)
 	/// through ToggleNavOn. The coroutine stops if this object is destroyed or deactivated first.
+	/// If the object is already inactive, no coroutine can run, so input is left untouched and a
+	/// warning is logged instead.
 	/// </summary>
 	public void ToggleNavOffOn(float secondsTilEnabled = 0.1f) {
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning("ButtonSelectionMutex on '" + name + "' is inactive; ToggleNavOffOn cannot schedule re-enabling, so tile input is left unchanged.", this);
+			return;
+		}
 		ToggleUINav (false);
 		StartCoroutine(ToggleNavOn(secondsTilEnabled));
 	}
@@ -103,14 +127,21 @@
 	/// <summary>
 	/// The passed tile is skipped by reference and keeps its state. Every other tile whose
 	/// GameObject is active and which is currently selected gets HandleCellDeselected.
+	/// Destroyed tiles are removed from listOfActiveTiles with a warning.
 	/// </summary>
 	public void MakeSureOtherButtonsAreDeselected(RaycastableSelectableElement selectable) {
         for (int i = 0; i < listOfActiveTiles.Count; i++)
         {
-			if(selectable == listOfActiveTiles[i]) continue;
-			if(listOfActiveTiles[i].gameObject.activeSelf) {
-				if(listOfActiveTiles[i].isSelected) {
-					listOfActiveTiles[i].HandleCellDeselected();
+			RaycastableSelectableElement tile = listOfActiveTiles[i];
+			if (tile == null) {
+				WarnAndRemoveDestroyedTile(listOfActiveTiles, i, "listOfActiveTiles");
+				i--;
+				continue;
+			}
+			if(selectable == tile) continue;
+			if(tile.gameObject.activeSelf) {
+				if(tile.isSelected) {
+					tile.HandleCellDeselected();
 				}
 			}
 		}
